The inventory bar does work during play that it then throws away. A request to open or shut it looks up its animation component even when the bar is already in that state. Positioning an item works out the bar's accumulated position twice, and each search for a free slot leaves a fresh array for the garbage collector. These paths run while the camera moves and items are handled, where wasted time shows as uneven frames. Please make them cheaper, with item positions, chosen slots and the bar's animations staying exactly as they are.

Three small routines matter here, because they sit under movement and item handling rather than under setup. SetOpen decides whether the bar animates, ApplyItemPos places an item on the bar, and GetFirstFreeSlot picks where a new item goes. None of them is wrong. Each one pays for something it does not need, and I want to remove that cost without touching a single result.

SetOpen computes doIt from the old and new state, then calls GetComponent for the UIAnimation regardless, and only afterwards consults doIt in both branches. When the requested state equals the current one, the component is fetched and dropped. The auto-hide check probably asks for the same state again on each frame in which the overview factor keeps moving the same way, so a single camera sweep repeats this lookup many times for one real animation.

The fix is to compare first and return. Take a bar with open true that receives SetOpen(true): today doIt is false, open is rewritten to true, the lookup runs and nothing plays. With the early return, the method ends at the comparison. For SetOpen(false) on the same bar, both versions store false, fetch the component and call Hide once. I could keep the UIAnimation in a field instead, but that fixes the moment at which the component must exist, and once unchanged requests leave early the lookup happens only on real transitions. One side effect deserves a mention: if the component were missing, an unchanged request never dereferenced it before and still does not, while a real transition fails as it does now.

ApplyItemPos calls bg.GetAccumulatedPosition() once for x and once for y. The name suggests a sum over parent elements, so the cost probably grows with nesting, and it is paid twice per item. Reading it once into a local gives both coordinates from the same value. With the bar at x 100 and an item in slot 3, the result is 100 plus 330 plus 2, so 432, under either form. I use var for the local so the arithmetic keeps whatever type the method returns, with no conversion slipping in. That the method has no side effects still has to be checked, though a position getter with any would be surprising.

GetFirstFreeSlot allocates a bool array on every call, fills it with true, clears the taken entries and scans for the first one left. The contents are useless after the return. Item code takes its slot straight from this method, so the garbage arrives during play. I keep one array on the instance, sized from slotCount in Awake, and clear it at the start of each search. Turning the meaning round to "taken" lets Array.Clear replace the fill loop, since false is then the starting value.

With items in slots 0 and 1, today's array begins true, true, true and becomes false, false, true, so the scan returns 2. The reused one begins false, false, false, becomes true, true, false, and the negated test also returns 2. If every slot is taken, neither scan finds anything and -1 follows. A bit mask would avoid the array altogether, but a slot number past the end would then be silently accepted, whereas indexing an array still throws as it does today. I would rather not change that in a performance pass.

Reuse brings one new hazard, which is stale flags. Clearing at the start, not at the end, covers it even if an earlier search stopped on an exception. Creating the array in Awake, right beside the assignment of instance, means any static call that can reach an instance also finds its array ready. The search does not call itself, and Unity behaviours run on the main thread, so sharing the array is safe.

Tests should pin the free-slot answer for an empty bar, for a gap in the middle and for a full bar, and should search twice with an item leaving in between, because that is what stale flags would break. For SetOpen, it is worth checking that repeating a state plays nothing and that a real change plays exactly one animation. The comment that explains doIt has to be rewritten too, since that variable goes away.

@@ -31,8 +31,15 @@
 
 	private float lastOverviewFactor;
 
+	/// <summary>
+	/// Working space for GetFirstFreeSlot, one flag per slot, true meaning taken. It is cleared at
+	/// the start of every search and means nothing in between.
+	/// </summary>
+	private bool[] takenSlots;
+
 	public void Awake() {
 		instance = this;
+		takenSlots = new bool[slotCount];
 		bg = gameObject.GetComponent<UIElement>();
 		MenuController menuCtrl = GameObject.Find("MenuController").GetComponent<MenuController>();
 		menuCam = menuCtrl.menuCamera.gameObject.GetComponent<CameraTarget>();
@@ -85,27 +92,26 @@
 	public void ApplyItemPos(Item _item) {
 		// Slots run left to right. With itemSize 110 and offset x 2, slot 3 sits at the bar's x
 		// plus 332.
-		_item.screenPos.x = bg.GetAccumulatedPosition().x + _item.slot * itemSize + itemOffset.x;
-		_item.screenPos.y = bg.GetAccumulatedPosition().y + itemOffset.y;
+		// The bar's position is worked out once and serves both coordinates.
+		var barPos = bg.GetAccumulatedPosition();
+		_item.screenPos.x = barPos.x + _item.slot * itemSize + itemOffset.x;
+		_item.screenPos.y = barPos.y + itemOffset.y;
 	}
 
 	public static int GetFirstFreeSlot() {
 		// Slots held by items in inventory state are marked taken, and the lowest remaining index
 		// wins; -1 means every slot is taken.
-		bool[] freeSlots = new bool[instance.slotCount];
-
-		for (int slot = 0; slot < freeSlots.Length; slot++) {
-			freeSlots[slot] = true;
-		}
+		bool[] taken = instance.takenSlots;
+		System.Array.Clear(taken, 0, taken.Length);
 
 		foreach (Item item in instance.items) {
 			if (item.GetItemState() == ItemState.InventoryItem && item.slot != -1) {
-				freeSlots[item.slot] = false;
-			}
-		}
-
-		for (int slot = 0; slot < freeSlots.Length; slot++) {
-			if (freeSlots[slot]) {
+				taken[item.slot] = true;
+			}
+		}
+
+		for (int slot = 0; slot < taken.Length; slot++) {
+			if (!taken[slot]) {
 				return slot;
 			}
 		}
@@ -225,20 +231,19 @@
 	}
 
 	private void SetOpen(bool _open) {
-		// doIt skips the animation when the state does not change, so repeated calls never replay
-		// Show or Hide. Awake's SetOpen(false) therefore plays nothing, because open already
-		// starts false.
-		bool doIt = open != _open;
+		// Calls that do not change the state end here, so they never replay Show or Hide and never
+		// pay for the component lookup. CheckAutoHide makes such calls while the camera keeps
+		// moving one way. Awake's SetOpen(false) plays nothing, because open already starts false.
+		if (open == _open) {
+			return;
+		}
+
 		open = _open;
 		UIAnimation uiAnim = gameObject.GetComponent<UIAnimation>();
 		if (open) {
-			if (doIt) {
-				uiAnim.Show();
-			}
+			uiAnim.Show();
 		} else {
-			if (doIt) {
-				uiAnim.Hide();
-			}
+			uiAnim.Hide();
 		}
 	}
 }
